The penguin water test probes the effect by repeating the same three steps each time: move the penguin to a height, run a frame, then read the water object. This happens four times. The repetition buries the heights being checked among the boilerplate and makes new heights tedious to add. Each probe should read as a single statement pairing a height with its expected water state. Every check must stay the same.

The penguin test asks one question several times: given the penguin's vertical position, is `Hierarchy_Penguin_Water` active after a frame? Each time it writes the same sequence. It assigns `penguin.transform.position = new Vector3(0, y)`, calls `Engine.Frame()`, and then asserts on `water.activeSelf`. It does this for -1.2, -2 and -3 with the first penguin, and once more for -2 with the replacement penguin. The only things that differ are the height and whether the expectation is true or false. Yet a reader has to scan three lines per case to find them. The long comment about the sprite's top and the mask bounds also sits wedged between the first assignment and its frame, so the comment that explains all three cases is split from them.

I want a small static helper beside `Stage`. It takes the penguin and a height, places the penguin at `(0, y)`, runs one frame, and returns whether the water is active. `Stage` is already a helper of exactly this kind, setting state and running frames, so another one fits how the class is written. The helper reads the water through `_Main_Manager_6_BackgroundObject._Instance`, just as the tests already reach the manager. That way callers pass only the penguin and the height. I prefer returning a bool over putting the assertion inside the helper. An `Assert.True(WaterAt(penguin, -2f))` line keeps the expectation visible at the call site, and a failure still points at the line for that height.

Behaviour must stay the same. The position is still built with the two-argument `Vector3` constructor, so z stays 0. Exactly one `Engine.Frame()` still runs per probe. Take the case of -1.2. Today the test assigns the position, runs a frame, and asserts the water is inactive. With the helper, `WaterAt(penguin, -1.2f)` does the same assignment and frame and returns `false`, which `Assert.False` checks. For -2, both versions produce an active water object and the assertion is `True`. The probe on the replacement penguin becomes `Assert.True(WaterAt(penguin, -2f))`, and that still runs after `penguin` has been reassigned to the new instance.

The `water` local has to stay. The final assertion after `Stage(0)` still checks `water.activeSelf` directly, because no probe happens there. That check concerns the stage switch hiding the effect, not a height. The comment describing the mask span and the sprite's top moves above the three probes unchanged. It stays accurate, because it still names the same heights -1.2, -2 and -3 and the same outcomes, which now sit one per line right under it.

No check is dropped or loosened. The four water assertions keep their heights and expected values. The `Speed` settings, the diving-point sequence and the assertions about the destroyed and replaced penguin are untouched. Later, a boundary probe such as -1.5, where the bottom sits exactly at the mask edge, would cost one line rather than three.

@@ -16,6 +16,13 @@
         _Data._Instance.SkinIndex_Stage = index;
         Engine.Frame();
         Engine.Frame();
+    }
+
+    static bool WaterAt(_Main_bgObj_3_Penguin penguin, float y)
+    {
+        penguin.transform.position = new Vector3(0, y);
+        Engine.Frame();
+        return _Main_Manager_6_BackgroundObject._Instance.Hierarchy_Penguin_Water.activeSelf;
     }
 
     [Fact]
@@ -81,18 +88,12 @@
         var water = manager.Hierarchy_Penguin_Water;
 
         // The mask spans y -4 to -2 and the penguin's sprite is one unit tall.
-        penguin.transform.position = new Vector3(0, -1.2f);
         // The sprite's top is 0.5 above its position: at -1.2 the top (-0.7) is above the mask, so
         // no water; at -2 the top (-1.5) is above while the bottom is inside, so water; at -3 the
         // top (-2.5) is inside, so no water.
-        Engine.Frame();
-        Assert.False(water.activeSelf);
-        penguin.transform.position = new Vector3(0, -2f);
-        Engine.Frame();
-        Assert.True(water.activeSelf);
-        penguin.transform.position = new Vector3(0, -3f);
-        Engine.Frame();
-        Assert.False(water.activeSelf);
+        Assert.False(WaterAt(penguin, -1.2f));
+        Assert.True(WaterAt(penguin, -2f));
+        Assert.False(WaterAt(penguin, -3f));
 
         penguin.Speed = 1f;
         // Set beside the diving point (2, -3); within half a second it arrives, is destroyed and
@@ -103,9 +104,7 @@
         Assert.Single(Creatures());
 
         penguin = (_Main_bgObj_3_Penguin)Creatures().Single();
-        penguin.transform.position = new Vector3(0, -2f);
-        Engine.Frame();
-        Assert.True(water.activeSelf);
+        Assert.True(WaterAt(penguin, -2f));
         // Leaving stage 3 hides both the water and the mask.
         Stage(0);
         Assert.False(water.activeSelf);
